Aggregates.COUNT can only report how many rows the first table has, so a row with a null cell counts like any other. Callers who want to know how many values a column really holds have no way to ask. Let COUNT also accept a field name and give the number of non-null cells in that column, with 0 for an unknown column. COUNT without a field name must keep its result.

COUNT today takes only the DataSet. It reads Tables[0], takes dt.Rows.Count and stores that under COUNT_RESULTS as an int. The comment above that line says so openly: every row counts, null cells included, and no column is named. That is a sound row count, but it cannot answer how many values a column holds, and the caller cannot easily work it out afterwards, because the input rows are gone once the aggregate has been written back.

I want a second form of COUNT that takes a field name, much as SQL separates counting rows from counting a column. Changing the existing form to ignore null cells is not an option: it has no column to look at, and the tests already call COUNT with just the DataSet and expect 3 in one case. An overload leaves those calls bound to the same method with the same body. A separate method name would also work, but the result is still a count, so keeping both the COUNT name and the COUNT_RESULTS column means a caller reads either answer in the same way.

Take a first table with a column N holding 2, null and 4. COUNT on the DataSet alone gives 3, and it goes on giving 3. Passing "N" as a second argument does not compile at present; with the new form it gives 2, since the null cell is skipped. If every cell in N is null, the row form still gives 3 and the column form gives 0.

The header comment promises 0 instead of an exception for missing tables or an unknown column, so the new form has to honour both. Each case gets its own early return that writes an int 0. An empty table needs nothing special, because the loop never runs and the count stays 0. I make no check on the column's type: counting converts nothing, so a string or date column is as countable as a number, and returning 0 there would be wrong. An empty string is not null, so it counts as a value. The header and the comment inside the row form should also mention the distinction, otherwise someone reading only one of them could pick the wrong form.

A test should pin the mixed case with both forms side by side, 3 against 2 for the column above, each on its own fresh DataSet since the call replaces the tables. Beyond that I would cover a string column with a null in it, a column that is entirely null, an unknown field name and a DataSet with no tables. In each of these the value should be an int in a column named COUNT_RESULTS, so that the two forms cannot drift apart in what they hand back.

@@ -5,7 +5,7 @@
  * one table with one row and one column named after the aggregate, such as SUM_RESULTS. Bad input
  * (no tables, an unknown column, or a non-numeric column for AVG and SUM) gives 0 instead of an
  * exception. Callers read the result from Tables[0].Rows[0][0] after the call, and the input rows
- * are gone.
+ * are gone. COUNT counts all rows, or only the non-null cells of a column when one is named.
  */
 using System;
 using System.Collections;
@@ -117,8 +117,37 @@
             DataTable dt = dataSet.Tables[0];
 
             // Every row counts, including rows whose cells are null, and no column is named, so
-            // there is no column check.
+            // there is no column check. The overload with a field name leaves null cells out.
             int count = dt.Rows.Count;
+
+            UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), count);
+        }
+
+        /// <summary>
+        /// Counts the cells of one column that hold a value. Worked example: cells 2, null and 4
+        /// give a COUNT_RESULTS of 2.
+        /// </summary>
+        public static void COUNT(DataSet dataSet, string fieldName)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+                return;
+            }
+
+            DataTable dt = dataSet.Tables[0];
+            DataColumn dc = dt.Columns[fieldName];
+            if (dc == null)
+            {
+                UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+                return;
+            }
+
+            // No numeric check is made: nothing is converted, so any column type can be counted.
+            int count = 0;
+            foreach (DataRow row in dt.Rows)
+                if (!row.IsNull(fieldName))
+                    count++;
 
             UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), count);
         }
